The range input accepts an entry where minimum and maximum are equal or almost equal, and hands that empty range on as its Value. A slider range or a channel scale of zero width is of no use to the code receiving it.

Add an optional smallest width, SpanMin in [SI], off by default. When it is on, a narrower range is widened, whether typed, set from code or already present. A typed number stays as typed where the allowed range permits, and the grid shows the resulting minimum and maximum. Saved data keeps its format, so the option is not stored.

ValueFromControl takes the two numbers of the grid, sorts them with Math.Min and Math.Max and stores the pair as Value_. The only thing it checks is that there are at least two numbers. Nothing looks at the distance between them, so 5 and 5 become a range from 5 to 5, and both ValueChange and ValueEntered announce it as an ordinary result.

That matters because of what the control is for. It is used for the range of a number slider and for the colour channel ranges of an image, and both probably divide by the width somewhere. Each consumer could defend itself, but then the grid would go on showing a range that the consumer silently ignores. The control knows both numbers and can also correct the display, so the rule belongs here.

ValueRange does not cover the need. It goes straight through to the grid and says where each number may lie. Two equal numbers can both lie inside it. The missing rule concerns the pair, and the pair only exists in this class, so I add a property next to ValueRange instead of asking the grid for something new.

SpanMin is a plain double in [SI], with 0 meaning no limit. Zero is the default, and in that state the helper returns the range it was given and the grid is not written after an entry, so existing users get the same object and the same events as now. Negative numbers, NaN and infinity also count as 0. This follows the Value setter, which replaces a null with a usable range and does not throw.

The alternative would be to reject a narrow entry and restore the old numbers. I decide against it because a user who wants to go from 2..5 to 5..8 types the new minimum first, and rejection would throw that number away for being too close to the old maximum. Widening keeps the typed number and moves the other one, which the user can then set as wanted.

So I need to know which row was typed. The event handler takes no argument that tells, but Value_ still holds the previous range at that moment, so the row that moved further from it is the typed one. I compare distances and avoid testing for equality, since the numbers may come back from the grid through a unit conversion with a small rounding difference in the untouched row.

Take SpanMin 1 and a present range of 2..5, and let the user type 5 in the first row. Today Value becomes 5..5. With the new rule the first row has moved by 3 and the second by 0, so the first is the typed one, the minimum of 5 is held and the result is 5..6. If the user instead types 2 in the second row, the second row has moved by 3, the maximum of 2 is held, and the result is 1..2.

The allowed range has to be honoured as well, otherwise widening could push a number out of it. If ValueRange ends at 5, the first example would give 5..6, so the whole range is shifted down to 4..5. This is the case where the typed 5 ends up as the maximum. If the allowed range is itself narrower than SpanMin, the result is the whole allowed range, which is the widest answer possible. A null ValueRange means no shift.

Rounding needs a little care. With SpanMin 0.2 and entries 0.1 and 0.3, the difference in double arithmetic comes out just under 0.2, and a strict comparison would widen a range that is exactly what was asked for. A relative tolerance of 1e-9 on the limit lets it pass untouched. The comparison is also written so that a NaN width falls through unchanged and is not turned into some invented range.

The grid must agree with Value once the option is on. Today the sorted pair is stored but not written back from this method, so entries 6 and 5 give 5..6 while the rows keep the typed order. That would upset the test for the typed row at the next entry, because it compares first row with minimum and second with maximum. I therefore write the pair back when the second number minus the first is below SpanMin, which covers both a narrow and a reversed pair. With the option off I leave the display alone, since nobody has asked for that to differ.

Values set from code go through the same helper, otherwise the promise about Value would hold only for typed input. No side is special there, so the missing width is split evenly: with SpanMin 1, setting 3..3 gives 2.5..3.5. The widening happens before the SameAs check, so assigning 3..3 again finds an equal range and raises nothing. A range wide enough is stored as passed in, including one whose minimum lies above its maximum.

Switching the option on must also treat the range already held. The setter first writes the present pair to the grid, which puts reversed rows in order, and then assigns Value to itself. The Value setter widens it if needed and raises ValueChange only when the range really becomes different. Lowering the limit or switching it off never shrinks a range again, because the earlier width is not remembered and guessing it would be wrong.

The serialized data stays as it is. GetObjectData writes ClassVersion and then the grid, and another entry there would mean a new version and a question about older readers. The smallest width is a rule set by the code that owns the control, so I leave it out and say so in the comment. Whether a loaded range reaches Value depends on the grid's own loading and still has to be checked; I do not touch that path.

Tests should pin the default first: with SpanMin at 0, entries 5 and 5 still give 5..5 and both events fire once. With SpanMin 1 they should cover the held minimum, the held maximum, the shift at the edge of ValueRange, an allowed range narrower than the limit, the 0.1 and 0.3 case with limit 0.2, and the centred widening from code. One point to try by hand is writing to the grid from within its ValueEntered handler; by its name that event is probably raised only for user input, so no second round should follow, but the behaviour of the active cell deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Holds a range [SI] as Value and shows it as two rows, minimum then maximum, of a
  * UnitNumberArrayGridWinCtrl. Setting Value pushes both numbers into the grid. A user entry in the
- * grid comes back through ValueFromControl, which sorts the pair into a new range. Unit, label,
- * allowed range and serialization are passed through to the grid.
+ * grid comes back through ValueFromControl, which sorts the pair into a new range. With SpanMin set,
+ * a range narrower than that is widened before it becomes Value. Unit, label, allowed range and
+ * serialization are passed through to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
 
         private IRangeScalar Value_ = new RangeScalar(0, 1);
         /// <summary>
-        /// The range [SI].
+        /// The range [SI]. A range narrower than <see cref="SpanMin"/> is widened evenly on both
+        /// sides when it is set.
         /// </summary>
         public IRangeScalar Value
         {
@@ -75,6 +77,7 @@
             set
             {
                 if (value == null) value = new RangeScalar(0, 1);
+                value = WidenToSpanMin(value, 0.5);
                 // An equal range does nothing, so there is no grid write and no event.
                 if (Value_ != null && Value_.SameAs(value)) return;
                 Value_ = value;
@@ -84,7 +87,8 @@
         }
         public event EventHandler ValueChange;
         /// <summary>
-        /// Fires when the user entered minimum or maximum.
+        /// Fires when the user entered minimum or maximum. Value is then already widened to
+        /// <see cref="SpanMin"/>.
         /// </summary>
         public event EventHandler ValueEntered;
         /// <summary>
@@ -92,18 +96,81 @@
         /// </summary>
         public IRangeScalar ValueRange { get { return una_Value.ValueRange; } set { una_Value.ValueRange = value; } }
 
+        private double SpanMin_ = 0;
+        /// <summary>
+        /// Smallest difference of maximum and minimum [SI]; 0 (default) for no limit. A narrower
+        /// range is widened, inside <see cref="ValueRange"/> if that is given. If ValueRange itself
+        /// is narrower, the result is the whole ValueRange. Not serialized.
+        /// </summary>
+        public double SpanMin
+        {
+            get { return SpanMin_; }
+            set
+            {
+                // Negative, NaN and infinite numbers mean no limit.
+                if (!(value > 0) || double.IsInfinity(value)) value = 0;
+                if (SpanMin_ == value) return;
+                SpanMin_ = value;
+                if (SpanMin_ > 0)
+                {
+                    // Earlier entries may stand in the grid in reversed order; ValueFromControl
+                    // needs the rows to match Value_.
+                    UpdateValueToControl();
+                    // The setter widens the present range and fires ValueChange if it differs.
+                    Value = Value_;
+                }
+            }
+        }
+
         private void UpdateValueToControl()
         {
             una_Value.Value = new double[] { Value_.Min, Value_.Max };
+        }
+        /// <summary>
+        /// Returns the range itself if it is wide enough, otherwise a range of width SpanMin.
+        /// </summary>
+        /// <param name="MinShare">Part of the missing width taken at the minimum: 0 holds the
+        /// minimum, 1 holds the maximum, 0.5 holds the centre.</param>
+        private IRangeScalar WidenToSpanMin(IRangeScalar Range, double MinShare)
+        {
+            if (SpanMin_ <= 0) return Range;
+            double span = Math.Abs(Range.Max - Range.Min);
+            // The tolerance accepts 0.1..0.3 for a SpanMin of 0.2. A NaN span is left alone.
+            if (!(span < SpanMin_ * (1 - 1e-9))) return Range;
+            double missing = SpanMin_ - span;
+            double min = Math.Min(Range.Min, Range.Max) - missing * MinShare;
+            double max = Math.Max(Range.Min, Range.Max) + missing * (1 - MinShare);
+            IRangeScalar allowed = ValueRange;
+            if (allowed != null)
+            {
+                // Shifted into the allowed range, and cut only if that is narrower than SpanMin.
+                if (min < allowed.Min)
+                {
+                    max += allowed.Min - min;
+                    min = allowed.Min;
+                }
+                if (max > allowed.Max)
+                {
+                    min = Math.Max(allowed.Min, min - (max - allowed.Max));
+                    max = allowed.Max;
+                }
+            }
+            return new RangeScalar(min, max);
         }
         private void ValueFromControl()
         {
             double[] v = una_Value.Value;
             // A grid holding fewer than two values leaves the range unchanged and fires nothing.
             if (v == null || v.Length < 2) return;
+            // The row further away from the previous range is the one just typed. Its number is
+            // held when the range has to be widened.
+            bool secondTyped = Math.Abs(v[1] - Value_.Max) > Math.Abs(v[0] - Value_.Min);
+            bool holdMax = secondTyped ? v[1] >= v[0] : v[0] > v[1];
             // Sorted the same way as the slider's numbers: entries 5 and 2 give 2..5. Value_ is
             // set directly, bypassing the setter, and both events fire after every entry.
-            Value_ = new RangeScalar(Math.Min(v[0], v[1]), Math.Max(v[0], v[1]));
+            Value_ = WidenToSpanMin(new RangeScalar(Math.Min(v[0], v[1]), Math.Max(v[0], v[1])), holdMax ? 1 : 0);
+            // Narrow or reversed rows are replaced by the resulting minimum and maximum.
+            if (SpanMin_ > 0 && v[1] - v[0] < SpanMin_) UpdateValueToControl();
             ValueChange?.Invoke(this, EventArgs.Empty);
             ValueEntered?.Invoke(this, EventArgs.Empty);
         }
@@ -125,7 +192,8 @@
         public virtual void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             // Keys become prefix_0 for the version and prefix_1 as the grid's own prefix, so the
-            // range is stored inside the grid's data.
+            // range is stored inside the grid's data. SpanMin is not stored; it is up to the code
+            // that owns the control.
             prefix += "_";
             info.AddValue(prefix + 0, ClassVersion);
             una_Value.GetObjectData(prefix + 1, info, context);
